An achievement row only reads its record when it is given a new item. If the player makes progress while the row is on screen, the bar, the counter, the title colour and the claim button keep showing the old situation, and a freshly completed achievement offers nothing to claim. Make a displayed row follow its record, so progress, completion and a reward claimed elsewhere show up without the list being rebuilt. A reward just claimed from the row must not become claimable again there while the record has yet to catch up.

The row treats an achievement record as something to read once. SetItem compares the incoming item with oldItem and returns when they are the same object, which is sensible for a list that probably hands rows their item again and again while it is dragged. The trouble is that sameness of the object says nothing about sameness of its contents. Count and Claimed describe play that is still going on, and a record whose Count rises is still the same object.

Take a record with Count 9, CountToDo 10 and Claimed false. The first SetItem puts 0.9 on the slider and "9/10" on the counter, and the claim button goes transparent with its collider off. If the record then moves to 10, a second SetItem with that object returns at the comparison. The player keeps looking at "9/10" and has no button, although the condition data.Count >= data.CountToDo would now be true if anyone evaluated it.

The simplest cure would be to drop the early return. I don't want that. It would set the description, the reward and the background file again, and recompute the background width, every time the list offers the same item, for data that does not follow progress. It would also still depend on somebody calling SetItem after the record changes, and nothing in this code promises that such a call comes.

So I separate the row into two halves. The description, reward, background and title text belong to the item and stay in SetItem behind the comparison. The slider, the counter, the title colour and the claim button belong to the player's progress and move into ShowLiveState, which SetItem calls at its end. A newly bound row therefore goes through the same calculations as before, and the title text is merely set a little earlier, still ahead of its colour.

The second caller of ShowLiveState is a Unity Update method. It compares the record's Count, CountToDo and Claimed with the values last drawn and returns when all three match, so an idle row costs a cast and three comparisons per frame. An event raised by the record would be neater, but I know of no such event on it, and adding one would reach beyond this class. Polling also lets a row that was inactive for a while catch up as soon as it is active again.

I keep the drawn counts as floats rather than ints. The present code already casts both to float for the slider and to int for the counter, so either cast is known to work. The float is the better one to compare, because if Count can hold a fraction, an int comparison would miss movement that the bar ought to show. The counter text still goes through the int casts and reads exactly as it does now.

Refreshing the button opens a hole that the frozen row happens not to have. The click handler calls ClaimAchievement and then hides the button by hand, and today that holds for as long as the item stays, since nothing redraws it. The record's Claimed may well turn true only later, after some answer arrives; I have to assume it can. Any redraw in that gap would find a complete, unclaimed achievement and bring the button back.

The claimSent field closes it. The click sets it, and the button is offered only when Claimed is false and claimSent is false too. Suppose the record stands at 10 of 10, the player claims, and Count goes to 11 before Claimed changes. Without the field the redraw would enable the collider and write "claim" again, inviting a second claim. With it the counter becomes "11/10", the slider is assigned 1.1 just as the present division would assign it, and the button stays hidden.

I set claimSent before calling ClaimAchievement, not after. If that call leads straight to this row being given another item, SetItem clears the field for the newcomer, and setting it afterwards would pin the mark on the wrong achievement. SetItem clears it only past the comparison, so being offered the same item again does not forget a pending claim. ShowLiveState also clears it once Claimed is true, because from then on the record answers for itself, and a record that is later reset can be claimed afresh.

The enabled and hidden looks of the button are written out in three places: both branches in SetItem and once more in the click handler. As a redraw now switches between them, I gather them in SetClaimButton, which takes one bool and sets the collider, the texture colour and the label. The handler then acts on ClaimButton rather than on self; Start probably attaches it to that button only, so they are the same object. The "claim" key, the blank label and invisibleColor all stay as they are.

Update also runs on components that never receive an item. LoadAchievements reads AchievementInfo objects as plain holders of key, imageBG and isCompleted, and AchievementsManager returns one from SocialAchievementCompleted. Those have a null oldItem, so Update returns before it touches a label or the slider, and the public fields they rely on are unchanged. For a row that does have an item, the draggable lookup at the top of SetItem has already happened by the time anything can be redrawn.

Some things I leave alone on purpose. A change to the gold amount or the description on a displayed record is not followed, because neither tracks progress. A total of zero divides as it does now. The bar jumps to its new value instead of gliding there, since a glide would need a decision about paused time that this need does not call for.

Tests should bind a row to a 9 of 10 record, raise Count to 10, let a frame pass, and expect "10/10", a slider value of 1, the completed title colour and an enabled collider. A second case sets Claimed to true from outside and expects the button to vanish. A third clicks claim, raises Count while Claimed is still false, and expects the collider to stay off. A last one rebinds that row to a different complete, unclaimed record and expects its button to be available, which shows that the mark does not leak between items.

@@ -2,8 +2,9 @@
  * Shows one achievement as a row in a draggable list and lets the player claim its reward. Start
  * wires the claim button to onClaimClicked and loads the gold sound. SetItem fills the labels,
  * progress bar and background from an achievement record, tints the title and decides whether
- * claiming is allowed. A click passes the stored key to WizardManager, hides the button, plays the
- * sound and shows a message with the reward.
+ * claiming is allowed. Update watches the record of the shown item and redraws the progress, title
+ * colour and claim button when it changes. A click passes the stored key to WizardManager, hides
+ * the button, plays the sound and shows a message with the reward.
  */
 using UnityEngine;
 
@@ -54,6 +55,13 @@
 	private UIDraggableRoot draggable;
 	private object oldItem;
 	private Color invisibleColor = new Color(0, 0, 0, 0);
+	// The record values last drawn, so Update can tell when the record has moved on.
+	private float shownCount;
+	private float shownCountToDo;
+	private bool shownClaimed;
+	// True from a click on the claim button until the record itself reports the reward as claimed.
+	private bool claimSent = false;
+
 	private void SetItem ( object item )
 	{
 		// The drag root's draggable is looked up once and cached, because SetItem needs its item
@@ -64,9 +72,12 @@
 			draggable = dragRoot.draggable;
 		}
 
-		// If the item is the one already shown, nothing is rebuilt.
+		// If the item is the one already shown, nothing is rebuilt here; Update follows its progress.
 		if( oldItem == item )
 			return;
+
+		// A pending claim belongs to the previous item.
+		claimSent = false;
 
 		bool isRTL = false;
 		if (Translations.CurrentLanguage == LanguageCode.AR)
@@ -82,14 +93,46 @@
 		Desc.FixArabic = isRTL;
 		Desc.TextKey = data.InGameDesc;
 		Rewards.TextKey = ((int)data.Gold).ToString();
-		// Progress is the fraction done; for example, 3 of 10 gives 0.3.
-		Progress.sliderValue = ((float)data.Count / (float)data.CountToDo);
-		int currentCount = (int)data.Count;
-		int totalCount = (int)data.CountToDo;
-		CountToDo.TextKey = currentCount.ToString() + "/" + totalCount.ToString(); 
+		Title.TextKey = data.Desc;
 
 		Background.File = data.image;
 		Background.ChangeWidthToAspectRatio();
+
+		ShowLiveState(item);
+	}
+
+	// The record can change while its row is on screen, and SetItem skips an item it already shows.
+	// The values are compared every frame, but the row is redrawn only when one of them differs.
+	void Update ()
+	{
+		if (oldItem == null)
+			return;
+
+		LorleMex.Achievement data = (LorleMex.Achievement)oldItem;
+		if ((float)data.Count == shownCount && (float)data.CountToDo == shownCountToDo && data.Claimed == shownClaimed)
+			return;
+
+		ShowLiveState(oldItem);
+	}
+
+	// Draws the parts of the row that follow the player's progress: bar, counter, title colour and
+	// claim button.
+	private void ShowLiveState ( object item )
+	{
+		LorleMex.Achievement data = (LorleMex.Achievement)item;
+		shownCount = (float)data.Count;
+		shownCountToDo = (float)data.CountToDo;
+		shownClaimed = data.Claimed;
+
+		// From here on the record answers for the claim itself.
+		if (shownClaimed)
+			claimSent = false;
+
+		// Progress is the fraction done; for example, 3 of 10 gives 0.3.
+		Progress.sliderValue = shownCount / shownCountToDo;
+		int currentCount = (int)data.Count;
+		int totalCount = (int)data.CountToDo;
+		CountToDo.TextKey = currentCount.ToString() + "/" + totalCount.ToString();
 
 		bool enableClaim = false;
 		Color selectedColor = new Color(1,1,1,1);
@@ -100,41 +143,35 @@
 			selectedColor = new Color(240.0f/256.0f, 165/256.0f, 26.0f/256.0f, 1);
 
 		// Once the achievement is complete, its title colour replaces the row tint. The button
-		// becomes active only if the reward is still unclaimed.
+		// becomes active only if the reward is still unclaimed and no claim was just sent from here.
 		if (data.Count >= data.CountToDo)
 		{
 			selectedColor = new Color(102.0f/256.0f, 250.0f/256.0f, 51.0f/256.0f, 1);
-			if (!data.Claimed)
+			if (!data.Claimed && !claimSent)
 				enableClaim = true;
 		}
 
-		if (enableClaim)
-		{
-				ClaimButton.collider.enabled = enableClaim;
-				ClaimButton.gameObject.GetComponentInChildren<UITextureDynamic>().TextureColor = Color.white;
-				ClaimButton.gameObject.GetComponentInChildren<UILabelDynamic>().TextKey = "claim";
-			}
-			else
-			{
-				// The button stays in place but is made transparent with a blank label, and its
-				// collider is turned off so clicks do nothing.
-				ClaimButton.collider.enabled = enableClaim;
-				ClaimButton.gameObject.GetComponentInChildren<UITextureDynamic>().TextureColor = invisibleColor;
-				ClaimButton.gameObject.GetComponentInChildren<UILabelDynamic>().TextKey = " ";
-			}
+		SetClaimButton(enableClaim);
+		Title.color = selectedColor;
+	}
 
-		Title.TextKey = data.Desc;
-		Title.color = selectedColor;
+	// When claiming is not possible the button stays in place but is made transparent with a blank
+	// label, and its collider is turned off so clicks do nothing.
+	private void SetClaimButton (bool claimable)
+	{
+		ClaimButton.collider.enabled = claimable;
+		ClaimButton.gameObject.GetComponentInChildren<UITextureDynamic>().TextureColor = claimable ? Color.white : invisibleColor;
+		ClaimButton.gameObject.GetComponentInChildren<UILabelDynamic>().TextKey = claimable ? "claim" : " ";
 	}
 
 	private void onClaimClicked (Action self, object data)
 	{
 		string key = (string)data;
+		// Set before the call, so the mark can't land on another item if the row is refilled by it.
+		claimSent = true;
 		WizardManager.Current.ClaimAchievement(key);
 		// The button is disabled right away so this row can't claim the same reward twice.
-		self.collider.enabled = false;
-		self.gameObject.GetComponentInChildren<UITextureDynamic>().TextureColor = invisibleColor;
-		self.gameObject.GetComponentInChildren<UILabelDynamic>().TextKey = " ";
+		SetClaimButton(false);
 
 		Manager.PlayOneShotSound(collectGold);
 		// Rewards.TextKey still holds the gold amount that SetItem wrote.
